Our OData endpoint for ShipmentMetadataInts is inconsistent about write bodies. POST and PATCH take the DTO shape and go through AutoMapper, but PUT still binds the raw entity. A client must therefore build a different body for a full replace than for a create or partial update, and PUT answers with the entity instead of the DTO. PUT should accept and answer with the same DTO shape as POST and PATCH. A replace must also never move a row to another key: a body whose Id disagrees with the URL should get a clear bad request.

The controller has three write actions that take a body. POST binds a ShipmentMetadataIntDTO and maps it to a new entity. PATCH binds a Delta<ShipmentMetadataIntDTO>, maps the tracked entity to a DTO, applies the delta, and maps the DTO back. PUT is the odd one out. It binds a Delta<ShipmentMetadataInt>, validates the entity it builds, and calls patch.Put directly on the tracked entity. Its success result is Updated(shipmentMetadataInt), the entity rather than a DTO. The header comment even states the split: reads and PUT work on entities, while POST and PATCH accept DTOs.

For a client, this means the body for a full replace has a different shape from the body for a create or a partial update. Any property that exists on the DTO but not on the entity, or the other way round, behaves differently under PUT. That is the gap I want to close. PUT should bind Delta<ShipmentMetadataIntDTO> and reuse the same entity to DTO to entity round trip that PATCH already uses. The mapping configuration is already set up for both directions, because PATCH relies on it.

There is a second issue hidden in the entity-based PUT. The comment above patch.Put says that any property not supplied is reset to its default. That includes Id. Take a PUT to ShipmentMetadataInts(5) whose body lists every property except Id. Delta.Put probably resets Id to 0 on a tracked entity, and Entity Framework refuses a key change on a tracked entity when it saves. The request probably ends in a server error rather than an update. A body that sends Id 6 to the URL for key 5 runs into the same key change and fails the same way. In neither case does the client get a useful answer.

The DTO round trip lets me fix both cases cleanly. After patch.Put has overwritten the DTO, I set shipmentMetadataIntDto.Id back to key before mapping onto the entity. A body that leaves out Id then replaces every other column of row 5 and keeps the row at key 5, which is what a replace means in OData. For a body that names a different Id, I would rather refuse than silently ignore it. So right after the ModelState check, PUT returns BadRequest with the message "The Id in the body does not match the key in the URL.". This happens before the row is fetched, in the same spirit as the existing comment that bad input never reaches the database.

The mismatch check needs care with Delta. TryGetPropertyValue on a Delta returns a value for every declared property, whether or not the client sent it, so on its own it cannot tell "sent 0" from "not sent". I therefore check GetChangedPropertyNames().Contains("Id") first and only then read the value. GetChangedPropertyNames returns an enumerable, and Contains comes from System.Linq, which is already imported.

I compare the value with Convert.ToInt64(sentId) != key rather than key.Equals(sentId). The DTO's Id is assigned from the entity's Id in POST and is probably an int, but a boxed value of another integral type would make Equals report a mismatch for the same number. A nullable Id sent as null converts to 0. That counts as a mismatch for any real key, which is the right answer for an attempt to blank the key. I put this in a small private static helper next to ShipmentMetadataIntExists so the PUT body stays readable.

I considered a shared private method that performs the map, apply, map-back and save for both PUT and PATCH, taking the delta operation as a delegate. It would remove some duplication, but it would also move PATCH's code and tempt me to apply the key restore to PATCH. Today a PATCH that changes Id behaves the way it does, and this task is about PUT, so I leave PATCH untouched. I also keep PUT's existing structure. The mapping happens outside the try, only SaveChangesAsync sits inside it, and the existing concurrency handling (404 when the row is gone, rethrow otherwise) stays as it is. I do not force the entry state to Modified the way PATCH does. The entity is tracked, so Mapper.Map onto it is picked up by change detection, and PUT has never forced the state.

Validation moves with the type. Validate(patch.GetEntity()) now validates a DTO instead of an entity. That lines PUT up with PATCH, and it means the data annotations on the DTO govern PUT as they already govern POST and PATCH. The comment above it needs to say DTO instead of entity. The comment above the Put call also has to change. It should say that the DTO's properties are overwritten and that the key comes from the URL afterwards.

The response changes too. Updated(shipmentMetadataIntDto) replaces Updated(shipmentMetadataInt), so a client that asks for the representation back gets the same shape PATCH returns. That is a visible difference for PUT callers and belongs in the task. The OData model must already know the DTO type, because POST and PATCH bind and return it, so binding PUT to it should not need any routing or model change. That still deserves a quick check against the model configuration.

The header comment has to be mended. After this, only reads work on entities directly, while POST, PUT and PATCH all accept DTOs. It should also mention that PUT refuses a body whose Id differs from the key. The sentence about PUT and PATCH using ShipmentMetadataIntExists after a concurrency failure remains true.

Edge cases to keep in mind. A body that sends Id equal to the key passes the check and behaves like any other replace. An invalid body still gets BadRequest(ModelState) before the key check, so the order of errors matches PATCH. An unknown key with a matching or absent Id still gets NotFound from FindAsync. An unknown key with a mismatching Id gets the bad request first, which is fine because the request is wrong either way.

A test should pin down four cases. First, a PUT without Id updates the row and leaves its key unchanged. Second, a PUT that sends a different Id returns 400 and leaves the row unchanged in the database. Third, a PUT that sends the same Id succeeds. Fourth, properties left out of a PUT body come back as their defaults, which distinguishes PUT from PATCH. One more test should check that the PUT body is accepted in the same shape a POST uses.

@@ -1,8 +1,9 @@
 /*
  * Offers OData create, read, replace, patch and delete over ShipmentMetadataInts rows, plus
  * navigation to a row's Shipment and its ShipmentTypeMetadataInt1. A single database context per
- * controller instance is shared by all actions and disposed with the controller. Reads and PUT
- * work on entities directly, while POST and PATCH accept DTOs and translate them with AutoMapper.
+ * controller instance is shared by all actions and disposed with the controller. Reads work on
+ * entities directly, while POST, PUT and PATCH accept DTOs and translate them with AutoMapper, so
+ * every write uses the same body shape. PUT refuses a body whose Id differs from the URL's key.
  * After a concurrency failure on save, PUT and PATCH use ShipmentMetadataIntExists to decide
  * between 404 and rethrowing.
  */
@@ -47,9 +48,9 @@
         }
 
         // PUT: odata/ShipmentMetadataInts(5)
-        public async Task<IHttpActionResult> Put([FromODataUri] int key, Delta<ShipmentMetadataInt> patch)
-        {
-            // The body is checked as an entity before the row is fetched, so bad input never
+        public async Task<IHttpActionResult> Put([FromODataUri] int key, Delta<ShipmentMetadataIntDTO> patch)
+        {
+            // The body is checked as a DTO before the row is fetched, so bad input never
             // reaches the database.
             Validate(patch.GetEntity());
 
@@ -58,15 +59,25 @@
                 return BadRequest(ModelState);
             }
 
+            // A replacement may repeat the key but never change it.
+            if (SendsOtherKey(patch, key))
+            {
+                return BadRequest("The Id in the body does not match the key in the URL.");
+            }
+
             ShipmentMetadataInt shipmentMetadataInt = await db.ShipmentMetadataInts.FindAsync(key);
             if (shipmentMetadataInt == null)
             {
                 return NotFound();
             }
 
-            // Put overwrites all properties from the request; any property not supplied is reset
-            // to its default.
-            patch.Put(shipmentMetadataInt);
+            // The entity is mapped to a DTO and Put overwrites all of the DTO's properties from the
+            // request; any property not supplied is reset to its default. The key is then taken
+            // from the URL again before the DTO is mapped back onto the tracked entity.
+            ShipmentMetadataIntDTO shipmentMetadataIntDto = Mapper.Map<ShipmentMetadataIntDTO>(shipmentMetadataInt);
+            patch.Put(shipmentMetadataIntDto);
+            shipmentMetadataIntDto.Id = key;
+            Mapper.Map(shipmentMetadataIntDto, shipmentMetadataInt);
 
             try
             {
@@ -86,7 +97,8 @@
                 }
             }
 
-            return Updated(shipmentMetadataInt);
+            // As with PATCH, the client receives the DTO rather than the entity.
+            return Updated(shipmentMetadataIntDto);
         }
 
         // POST: odata/ShipmentMetadataInts
@@ -204,5 +216,15 @@
             // requests.
             return db.ShipmentMetadataInts.Count(e => e.Id == key) > 0;
         }
+
+        private static bool SendsOtherKey(Delta<ShipmentMetadataIntDTO> patch, int key)
+        {
+            // Only an Id the client actually sent counts; a Delta reports a value for every
+            // property, sent or not.
+            object sentId;
+            return patch.GetChangedPropertyNames().Contains("Id")
+                && patch.TryGetPropertyValue("Id", out sentId)
+                && Convert.ToInt64(sentId) != key;
+        }
     }
 }
